The points label shows only the room's current balance. Because the whole team shares that balance, it can jump when someone else earns or spends, and a player who wasn't watching can't tell which way it moved or by how much.

Let a label optionally show the latest gain or loss after the balance for about two seconds, with quick successive changes combined into one net figure. It should be selectable in the inspector and when binding a label, and off by default so existing displays look the same. A first reading, or a switch of balance source, must not appear as a gain or loss.

The label writes one thing: the current balance, either through HudDisplayRules.Points or as a bare number, with a dash when there is no value. Each redraw overwrites label.text and keeps nothing from the previous one. The balance belongs to the room, as the header says, so a player often sees the number move because of someone else's action. With no memory of the last value, the label cannot say what happened.

The need is therefore a remembered value and a short-lived remark derived from it. I want the remark to follow the balance in the same text, as a signed number in parentheses. That way it works with and without the unit, and nobody has to lay out a second text object. It goes on the finished string, so the wording from HudDisplayRules stays as it is.

The obvious source for the difference is the balance event, since Changed already receives an int. I don't want to use it. The parameter is discarded today, and there are two subscriptions, one on the wallet and one on the replicated state. On a machine that has both, a single purchase probably fires both, and adding up event arguments would count it twice. Comparing the value about to be drawn with the value last drawn avoids this: the second redraw finds the same number and records nothing. It also catches a change that only the periodic poll notices.

Concretely, take a label without the unit whose wallet goes from 12 to 9. Today the text goes from "12" to "9" and that is all. With the option on it becomes "9 (-3)" and returns to "9" once the two seconds have passed. If 5 points arrive while the -3 is still up, the balance is 14 and the text reads "14 (+2)", the net movement since the remark first appeared, with the time starting again. If they arrive after it has expired, the text reads "14 (+5)".

Combining changes inside the window is deliberate. A battle reward may well arrive as several small payments, and showing only the last would mislead more than showing nothing. The sum can come out at zero, for example 3 spent and 3 earned straight after. The suffix is then left out, because "(0)" tells nobody anything.

Expiry needs no coroutine or timer. According to the header, Refresh already runs every 0.25 s from Update and ends by writing the text, so the first poll after the deadline drops the suffix. It can linger up to about a quarter second, plus a frame, which is invisible for a hint of this kind. I measure the window with Time.unscaledTime so that it still runs out when the game is paused with a zero time scale.

The harder part is deciding what is not a change. The first value after binding is only a baseline, so the remembered value starts out null and a difference needs two known readings. Unbind drops the wallet and the replicated state, and whatever comes next may be another balance entirely, so the history has to go at the same point. The same reset covers disabling the component: what happened while the label was hidden is not announced when it returns. A missing value clears the history too, so the dash never carries a stale figure.

One more case hides in the expression that picks the value. It chooses between the wallet and the replicated state partly by NetworkAuthority.IsAuthority, and that could flip while both references stay the same. The two sources may briefly disagree, and the gap would look like income. I'll give the choice a name, fromWallet, and treat a flip as a new baseline. The rewritten choice gives the same result in every combination: the wallet is read only when it exists and either this side has authority or there is no replicated state, and otherwise the replicated value is used, or null.

The option has to be off unless asked for. The in-game HUD adds this component and calls BindLabel with only the label, and that call must keep compiling and keep its text. A third optional parameter defaulting to false does both. The field is serialized as well, for labels placed in a scene, together with the duration. BindLabel overrides the serialized choice, just as includeUnit sets showUnit on every call, and I'll say so in its documentation. Binding also clears the history, so a newly bound label starts from its own first reading.

One limit remains. If a replicated state starts at 0 and receives the real balance a moment later, the label will show that as a gain. Whether this happens depends on how the cart state is initialised, which I still need to check. It would at most be a two-second remark on a label that opted in.

A test should pin the default first: with one argument to BindLabel, the text before and after a balance change has no suffix. With the option on, it should cover a loss, a gain, two changes inside the window, a pair that cancels out, expiry after the duration, and no suffix on the first reading or after disabling and enabling the component. A case where both events fire for one change should show the amount once.

@@ -2,7 +2,8 @@
  * Shows the room's shared upgrade-point balance in a text label. Refresh finds the wallet (from
  * GameManager, or else any one in the scene) and the current replicated cart state. It
  * resubscribes only when either reference has changed, then writes the text. It runs on enable, on
- * bind, and every 0.25 s from Update, and balance events redraw the label at once.
+ * bind, and every 0.25 s from Update, and balance events redraw the label at once. On request the
+ * text also carries the latest gain or loss for a short time; the poll removes it afterwards.
  */
 using CallaDex.Cart;
 using CallaDex.Core;
@@ -19,19 +20,36 @@
     public sealed class TeamPointsLabel : MonoBehaviour
     {
         [SerializeField] private TMP_Text label;
+        [Tooltip("Show the latest gain or loss after the balance for a short time.")]
+        [SerializeField] private bool showRecentChange;
+        [SerializeField, Min(0f)] private float recentChangeSeconds = 2f;
         private bool showUnit = true;
 
         private UpgradePointWallet wallet;
         private ICartNetworkState replicated;
         private float nextRefresh;
 
+        // Last drawn balance and where it came from. Null means there is no baseline yet.
+        private int? lastShown;
+        private bool lastFromWallet;
+        private int recentChange;
+        private float recentChangeUntil;
+
         /// <summary>
         /// 전투·진행 HUD에서 현재 소지량을 보여줄 때 같은 표시 규칙을 공유한다.
         /// </summary>
-        public void BindLabel(TMP_Text target, bool includeUnit = true)
+        /// <param name="target">Label that receives the text.</param>
+        /// <param name="includeUnit">Whether the balance is written with its unit.</param>
+        /// <param name="includeRecentChange">
+        /// Whether the latest gain or loss follows the balance for a short time. Replaces the
+        /// choice made in the inspector.
+        /// </param>
+        public void BindLabel(TMP_Text target, bool includeUnit = true, bool includeRecentChange = false)
         {
             label = target;
             showUnit = includeUnit;
+            showRecentChange = includeRecentChange;
+            ClearRecentChange();
             Refresh();
         }
 
@@ -83,15 +101,52 @@
             // The authority, or a client with no replicated state, reads the wallet and falls back
             // to the replicated value. Other clients read the replicated value, and get null when
             // it is missing.
-            int? shown = NetworkAuthority.IsAuthority || replicated == null
-                ? wallet != null ? wallet.Balance : replicated?.UpgradePoints
-                : replicated?.UpgradePoints;
-            label.text = showUnit ? HudDisplayRules.Points(shown) : shown.HasValue ? shown.Value.ToString() : "—";
+            bool fromWallet = wallet != null && (NetworkAuthority.IsAuthority || replicated == null);
+            int? shown = fromWallet ? wallet.Balance : replicated?.UpgradePoints;
+            string text = showUnit ? HudDisplayRules.Points(shown) : shown.HasValue ? shown.Value.ToString() : "—";
+            if (showRecentChange)
+            {
+                TrackChange(shown, fromWallet);
+                text += RecentChangeSuffix();
+            }
+            label.text = text;
             label.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Compares drawn values instead of adding up event arguments, so one change reported by
+        /// both the wallet and the replicated state counts once.
+        /// </summary>
+        private void TrackChange(int? shown, bool fromWallet)
+        {
+            // A missing value or another source is a new baseline, not a gain or loss.
+            if (!shown.HasValue || fromWallet != lastFromWallet) ClearRecentChange();
+            else if (lastShown.HasValue && shown.Value != lastShown.Value)
+            {
+                int change = shown.Value - lastShown.Value;
+                recentChange = Time.unscaledTime < recentChangeUntil ? recentChange + change : change;
+                recentChangeUntil = Time.unscaledTime + recentChangeSeconds;
+            }
+            lastShown = shown;
+            lastFromWallet = fromWallet;
+        }
+
+        private string RecentChangeSuffix()
+        {
+            if (recentChange == 0 || Time.unscaledTime >= recentChangeUntil) return string.Empty;
+            return recentChange > 0 ? $" (+{recentChange})" : $" ({recentChange})";
+        }
+
+        private void ClearRecentChange()
+        {
+            lastShown = null;
+            recentChange = 0;
+            recentChangeUntil = 0f;
         }
 
         private void Unbind()
         {
+            ClearRecentChange();
             if (wallet != null) wallet.OnBalanceChanged -= Changed;
             if (replicated != null) replicated.OnUpgradePointsReplicated -= Changed;
             wallet = null;
